Apply builds every bone's localScale from scratch. Axes a body-part group does not scale are forced to 1, and scaled axes are set to the bare factor. Any bone or "body" child whose rest scale is not (1, 1, 1) loses that rest scale the first time Apply runs, which distorts the rig even when every factor is 1. Factors should multiply each bone's own rest scale, and unscaled axes should keep it. Rescanning the hierarchy after Apply must not make scales compound. There should also be a public way to put the scaled bones back to their rest scale.

Today SetScale, in both overloads, starts from Vector3.one. It then writes the factor into the masked axes and assigns the result to localScale. The doc comment on m_UseScale even warns that a cleared axis is written as 1 rather than left alone. So a "Spine_scale" bone always ends with Y equal to 1, and an arm bone always ends with X equal to 1, whatever the rig author put there. The same happens to the "body" child: Apply gives it new Vector3(val, val, val) and throws away whatever scale it had in the prefab. For a rig authored with unit scales on all these helper bones, nothing goes wrong. As soon as one helper bone carries a non-unit scale, the first Apply replaces it, and the avatar changes shape even with the whole factor table at 1.

The fix I want is to treat every factor as a multiplier on the bone's rest scale. A masked axis becomes rest component times factor, and an unmasked axis stays at its rest component. That keeps the meaning of the mask, which says which axes respond to the slider, without having the mask also decide what the other axes are forced to.

The hard part is deciding when the rest scale is captured. The obvious spot is AddTransData, where the TransInfo is built, by reading trans.localScale there. But ResetTransData can be called at any time, and the callers that create characters and show results call it next to SetupFromChrTempData and Apply. The order is probably not fixed everywhere. If a rescan happens after an Apply, localScale already holds the scaled value. Capturing it as the rest would make the next Apply multiply on top of it. With a spine factor of 1.5, that gives 2.25 on the second round and more after that. So the rest scale has to outlive m_TransData.Clear(). I keep a separate dictionary from Transform to rest scale. AddTransData takes the stored value if the transform has been seen before, and reads localScale only on first sight. Each TransInfo also gets a copy of that value in a new m_RestScale field, so SetScale does not need a dictionary lookup per bone.

Why not just leave the unmasked axes at whatever localScale currently holds, and multiply the masked ones onto the current value? That is the smallest-looking change, but every Apply would compound. The UI calls Apply repeatedly while a slider moves, and there would be no way back to the original shape. Reading the current value only for the unmasked axes avoids compounding, but it still loses the original if anything else ever wrote to them. A captured rest value is the only stable base.

The dictionary keeps entries for transforms that get destroyed when a model is swapped. The current code already relies on Unity's null comparison to skip destroyed transforms in SetScale. I use the same comparison in ResetTransData to drop dead keys before rescanning, so the dictionary does not grow with every model change. Removing a destroyed key still works because Unity objects keep their instance-based hash code after destruction. The lookup finds the entry, and the equality check treats the two dead references as equal.

The "body" child gets the same treatment with a single field, m_BodyRestScale. It is filled in Awake right after the Find, before any Apply can have touched it. Apply then writes m_BodyRestScale * val instead of a fresh uniform vector. If Find returns null, the field stays at Vector3.one and Apply still skips the body step, as before.

There is a second gap. Nothing can undo what Apply did to the bones except setting every factor back to 1 and applying again, and after the old code ran even that would not bring back non-unit rest scales. Now that the rest scales are stored, restoring them is cheap. I am adding a public method that walks m_TransData, writes each live TransInfo's m_RestScale back, and resets the body to its rest scale too. It deliberately leaves m_ScaleData alone, so the next Apply scales the bones again from the same table. The method skips destroyed transforms in the same way SetScale does.

The Vector3 overload of SetScale, used for the female BREAST group, changes in the same way. Each masked axis becomes the rest component times the matching component of the passed vector. Take the documented case of SPINE 1.5 and ARMS 1.0 on a female model with Breast_F_scale at rest (1, 1, 1). The old code gives (1.05, 1.015, 1.05) and the new code gives exactly the same. If that bone instead rests at (1, 0.9, 1), the new code gives (1.05, 0.9135, 1.05), where the old code would have flattened Y back to 1.015.

A concrete spine case shows the main difference. Take a "Spine_scale" bone resting at (1, 1.2, 1) with a SPINE factor of 1.5. The present lines give (1.5, 1, 1.5), so the 1.2 is gone. The new lines give (1.5, 1.2, 1.5). With the factor at 1 the old code still writes (1, 1, 1), while the new code leaves (1, 1.2, 1) untouched. For a rig that is all ones, every result is identical to today. An arm bone at rest (1, 1, 1) with ARMS 1.3 still ends at (1, 1.3, 1.3), and a body child at rest (1, 1, 1) with BASE 1.1 still gets (1.1, 1.1, 1.1). So existing characters built on unit-scale rigs look the same, and the saved template values mean the same thing.

Several comments become wrong and need mending. The m_UseScale summary must say that cleared axes keep the rest scale instead of being written as 1. The SPINE comment in SetTransDatabase says Apply writes 1 to Y, which must now say that Y stays at its rest value. The ARMS example has to state that its (1, 1.3, 1.3) assumes a bone resting at one. The body comment in Apply should say that the rest scale is multiplied. The ResetTransData comment should explain why rest scales survive the Clear.

Some edge cases remain. Bones that are inactive during ResetTransData are still not registered, so they get no rest entry, and they are captured the first time a later scan finds them active. Since Apply before ResetTransData touches no bones, a transform's first registration is normally its pristine state, unless some other component had already scaled it. That case is outside what this class can know. Calling the restore method before ResetTransData only resets the body, because m_TransData is empty.

Public signatures do not change. TransInfo only gains a field, and the factor table, the template conversion and CheckDiff are left alone. So callers that edit ScaleData and call Apply keep compiling and get the same output on unit-scale rigs.

A test should pin down five things. The first is a bone with a non-unit rest scale, checked after Apply for both masked and unmasked axes. The second is that two Apply calls in a row give the same localScale. The third is that a ResetTransData between two Apply calls gives no compounding. The fourth is that the restore method brings every registered bone and the body back to their rest values while leaving ScaleData intact. The last is a female breast bone, where the Vector3 overload must respect the per-axis rest values.

@@ -35,10 +35,16 @@
 		{
 			public Transform	m_Trans;
 			/// <summary>
-			/// Bit mask of ScaleX, ScaleY and ScaleZ; any axis whose bit is clear is written as 1,
-			/// not left at its previous value.
+			/// Bit mask of ScaleX, ScaleY and ScaleZ; any axis whose bit is clear is written as the
+			/// matching m_RestScale component, unscaled.
 			/// </summary>
 			public uint			m_UseScale;
+			/// <summary>
+			/// localScale the transform had when this component first registered it. Masked axes
+			/// multiply it by the factor, unmasked axes keep it as is, and RestoreRestScale writes
+			/// it back.
+			/// </summary>
+			public Vector3		m_RestScale;
 		};
 
 		/**
@@ -63,9 +69,21 @@
 		private Transform							m_Body		= null;
 
 		/**
+		 * m_Body の元スケール. Awake で取得する.
+		 */
+		private Vector3								m_BodyRestScale	= Vector3.one;
+
+		/**
 		 * 部位Transform情報データ.
 		 */
 		private Dictionary<eKind, Data>				m_TransData	= new Dictionary<eKind, Data>();
+
+		/**
+		 * 登録済みTransformの元スケール.
+		 * Kept across ResetTransData calls, so a rescan after Apply does not take scaled values
+		 * as the rest scale.
+		 */
+		private Dictionary<Transform, Vector3>		m_RestScales	= new Dictionary<Transform, Vector3>();
 
 		/**
 		 * Avatarモデルのスケーリング情報.
@@ -109,6 +127,10 @@
 			// Transform.Find without a path searches only direct children; if none is named
 			// "body", m_Body stays null and Apply skips the uniform step.
 			m_Body = this.transform.Find("body");
+			if( m_Body != null )
+			{
+				m_BodyRestScale = m_Body.localScale;
+			}
 		}
 
 		/**
@@ -118,6 +140,20 @@
 		{
 			// Clearing first stops a second call from registering the same transforms twice.
 			m_TransData.Clear();
+
+			// Rest scales survive the Clear; only entries whose transform has been destroyed are
+			// dropped, so the table does not grow with every model change.
+			List<Transform> lostList = new List<Transform>();
+			foreach( Transform key in m_RestScales.Keys )
+			{
+				if( null == key )
+					lostList.Add( key );
+			}
+			for( int i=0; i<lostList.Count; i++ )
+			{
+				m_RestScales.Remove( lostList[i] );
+			}
+
 			// Includes this object's own transform and its active descendants, but not inactive
 			// ones.
 			Transform[] transArray = this.GetComponentsInChildren<Transform>();
@@ -146,7 +182,8 @@
 			}
 			if( trans.name.Equals("Spine_scale") )
 			{
-				// Y is left out of the mask, so Apply writes 1 to the Y axis of these bones.
+				// Y is left out of the mask, so Apply keeps the Y axis of these bones at its rest
+				// scale.
 				AddTransData( eKind.SPINE, trans, (ScaleX|ScaleZ) );
 				return;
 			}
@@ -171,7 +208,7 @@
 			||	trans.name.Equals("RightForeArm_scale")
 			)
 			{
-				// Arms skip X, so a factor of 1.3 gives (1, 1.3, 1.3).
+				// Arms skip X, so a factor of 1.3 on a bone resting at (1, 1, 1) gives (1, 1.3, 1.3).
 				AddTransData( eKind.ARMS, trans, (ScaleY|ScaleZ) );
 				return;
 			}
@@ -193,10 +230,20 @@
 		{
 			// The kind's list is created on first use, so a kind with no matching bones never gets
 			// an entry.
+			// The rest scale is read only the first time a transform is seen; later scans reuse
+			// it, so bones already scaled by Apply do not compound.
+			Vector3 restScale;
+			if( !m_RestScales.TryGetValue(trans, out restScale) )
+			{
+				restScale = trans.localScale;
+				m_RestScales[trans] = restScale;
+			}
+
 			TransInfo info = new TransInfo
 			{
 				m_Trans		= trans,
-				m_UseScale	= useScale
+				m_UseScale	= useScale,
+				m_RestScale	= restScale
 			};
 			
 			//	data.Transに追加
@@ -230,11 +277,11 @@
 			ApplyScaleByTransform( eKind.LEGS, m_ScaleData[eKind.LEGS] );
 
 			// Scaled after all bone groups, uniformly, by the same BASE factor used for
-			// Character_Base.
+			// Character_Base, multiplying the rest scale taken in Awake.
 			if( m_Body != null )
 			{
 				float val = m_ScaleData[eKind.BASE];
-				m_Body.transform.localScale = new Vector3( val, val, val );
+				m_Body.transform.localScale = m_BodyRestScale * val;
 			}
 		}
 
@@ -328,18 +375,19 @@
 				if( null == info.m_Trans )
 					continue;
 
-				Vector3 scaleVec = Vector3.one;
+				// Masked axes multiply the rest scale; the others keep it unchanged.
+				Vector3 scaleVec = info.m_RestScale;
 				if( Utility.tstFLAG(info.m_UseScale, ScaleX) )
 				{
-					scaleVec.x = scale;
+					scaleVec.x = info.m_RestScale.x * scale;
 				}
 				if( Utility.tstFLAG(info.m_UseScale, ScaleY) )
 				{
-					scaleVec.y = scale;
+					scaleVec.y = info.m_RestScale.y * scale;
 				}
 				if( Utility.tstFLAG(info.m_UseScale, ScaleZ) )
 				{
-					scaleVec.z = scale;
+					scaleVec.z = info.m_RestScale.z * scale;
 				}
 				info.m_Trans.localScale = scaleVec;
 			}
@@ -360,20 +408,45 @@
 				if( null == info.m_Trans )
 					continue;
 
-				Vector3 scaleVec = Vector3.one;
+				Vector3 scaleVec = info.m_RestScale;
 				if( Utility.tstFLAG(info.m_UseScale, ScaleX) )
 				{
-					scaleVec.x = scale.x;
+					scaleVec.x = info.m_RestScale.x * scale.x;
 				}
 				if( Utility.tstFLAG(info.m_UseScale, ScaleY) )
 				{
-					scaleVec.y = scale.y;
+					scaleVec.y = info.m_RestScale.y * scale.y;
 				}
 				if( Utility.tstFLAG(info.m_UseScale, ScaleZ) )
 				{
-					scaleVec.z = scale.z;
+					scaleVec.z = info.m_RestScale.z * scale.z;
 				}
 				info.m_Trans.localScale = scaleVec;
+			}
+		}
+
+		/**
+		 * 各部位のTransformを登録時のスケールに戻す.
+		 */
+		public void RestoreRestScale()
+		{
+			// Only the bones are reset; m_ScaleData keeps its factors, so the next Apply scales
+			// them again.
+			foreach( KeyValuePair<eKind, Data> pair in m_TransData )
+			{
+				List<TransInfo> list = pair.Value.m_TransList;
+				for( int i=0; i<list.Count; i++ )
+				{
+					if( null == list[i].m_Trans )
+						continue;
+
+					list[i].m_Trans.localScale = list[i].m_RestScale;
+				}
+			}
+
+			if( m_Body != null )
+			{
+				m_Body.localScale = m_BodyRestScale;
 			}
 		}
 
